When fetching a one-time code goes wrong, nothing is left to diagnose it with. A request that returns no code, throws, or finishes after the window has closed leaves no trace, and neither does a code that runs out. Diagnostic output should record each request's start, outcome and duration, and each expiry, without ever containing the code. What the user sees stays unchanged.

The generation method sets the "generating" text, awaits the result and then leaves by one of several routes. If the window has closed meanwhile it simply returns. If the result is null it blanks the validity text and returns. Otherwise it shows the code and, when asked to connect, requests the close. An exception goes straight through the finally block. None of these routes writes anything that outlives the window, so afterwards a slow answer, an empty one and a dropped one cannot be told apart. The expiry branch is just as quiet: it clears the code and moves on.

I want one line when a request starts and one when it ends. The start line matters because an await that never completes would otherwise look as if the button had not been pressed. For the end I keep a short outcome text that each route sets, and write it in the finally block together with the elapsed milliseconds, so no exit can skip it. A catch records the exception type and rethrows, so whoever receives the exception today still receives it. I write the closing line after the busy flag is reset, so a trace listener that misbehaves on that line cannot leave the window stuck as busy.

I use Trace from the standard library, because nothing in these lines points to a logger of the program's own; whether a listener is registered that stores the output still has to be checked. The lines go through one small helper that adds the tunnel id and node id, and its comment states the rule that the code must never be passed in. Seconds left and period are safe to record and are what explains a code that dies early. I also leave out the error text handed to ShowError, since it probably comes from the server and I cannot vouch for its contents.

Take a tunnel with id T1, no node id, and an answer with 20 seconds left in a period of 30 that takes 350 ms. Today the code appears and no record remains. Afterwards the closing line reads "OTP window, tunnel T1, node none: code received, 20 of 30 s left (350 ms)". If the result is null, the validity text is still blanked, and the line says "no code returned" with its duration. If a code is found to be 0.2 seconds past its expiry, the extra line reports about 200 ms overdue; a much larger figure would suggest that the machine slept or the interface thread was blocked.

The duration covers the whole awaited call, which probably includes any dialog shown along the way, so it is not pure network time. An answer with zero seconds left expires while it is being displayed, so its expiry line comes before the closing line; that order is harmless. A test with a trace listener attached should pin down one start and one end line for each route, the rethrown exception, and above all that the code's digits never occur in the output.

@@ -6,6 +6,7 @@
  * CodeText to a different code drops it and hides the ring. OnClosed stops the timer and sets
  * _closed so that a generation still being awaited leaves the state alone afterwards.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -201,6 +202,11 @@
 		ValidityDanger = false;
 		ValidityText = L.T( "security.otpCode.generating" );
 
+		// Every way out of the try block sets the outcome; the finally block writes it.
+		var outcome = "";
+		var elapsed = Stopwatch.StartNew();
+		TraceOtp( $"generation started, connect afterwards: {connect}" );
+
 		try
 		{
 			var nodeId = _nodeId;
@@ -216,28 +222,43 @@
 
 			// The window may have closed during the await; nothing more is updated then.
 			if ( _closed )
+			{
+				outcome = "window closed meanwhile, result dropped";
 				return;
+			}
 
 			// A null result clears the "generating" text; errors have already gone to ShowError
 			// through the callback.
 			if ( generated is null )
 			{
+				outcome = "no code returned";
 				ValidityText = "";
 				return;
 			}
 
+			outcome = $"code received, {generated.SecondsLeft} of {generated.Period} s left";
 			ShowError( "" );
 			ShowGenerated( generated.Code, generated.SecondsLeft, generated.Period );
 
 			if ( connect )
 				RequestClose( true );
 		}
+		catch ( Exception ex )
+		{
+			outcome = $"failed with {ex.GetType().Name}";
+			throw;
+		}
 		finally
 		{
 			if ( !_closed )
 				IsBusy = false;
-		}
-	}
+			TraceOtp( $"{outcome} ({elapsed.ElapsedMilliseconds} ms)" );
+		}
+	}
+
+	/// <summary>Writes a diagnostic line. The one-time code itself must never be part of the text.</summary>
+	private void TraceOtp( string text ) =>
+		Trace.WriteLine( $"OTP window, tunnel {_tunnel.Id}, node {_nodeId ?? "none"}: {text}" );
 
 	/// <summary>Displays a code together with its remaining validity.</summary>
 	public void ShowGenerated( string code, int secondsLeft, int period )
@@ -262,6 +283,9 @@
 		var remaining = ( _expires - DateTime.UtcNow ).TotalSeconds;
 		if ( remaining <= 0 )
 		{
+			// A large overdue value means that the timer could not run, for example during standby.
+			TraceOtp( $"generated code expired, noticed {(long)( -remaining * 1000 )} ms overdue" );
+
 			// the code has expired - it can no longer be used to connect
 			_generated = null;
 			CodeText = "";
